When a match stops, analytics only tell us the reason, the match id and the game options. We cannot tell a player who restarts after ten seconds from one who gives up after half an hour, nor whether a match came after a string of restarts. Each stop event should also carry the whole seconds since that match began and the number of in-game restarts in a row that led to it. If the match's start was not reported in this session, or its stop was already reported, both must be left out rather than guessed. Start events and existing callers stay as they are.

Today the two match events are independent of each other. SendMatchStart builds a dictionary with MatchProperties, puts origin in it and logs match_start. SendMatchStop builds a dictionary from the same kind of arguments, puts reason in it and logs match_stop. Nothing survives between the two calls, so when a match stops this class has no idea when it began or what came before it. The only link is the match id that both events receive.

That link allows a join afterwards, but a join is awkward for the simplest questions: how soon players restart, and whether they restart again and again before they settle on a match. The "restart" reason alone merges an immediate second try with a long game that was given up. Both facts are known on the device at the moment of the stop, provided the start has been remembered, so I want them on the match_stop event itself.

Take an example. The game sends a start with origin "main" for match "m1", then 12.7 seconds later a stop with reason "restart" for "m1". At present the second event holds what MatchProperties returns plus reason set to "restart", and nothing about time. With the new lines it also holds seconds_since_start with the value 12 and restarts_in_a_row with the value 0. If a start with origin "ingame" follows for "m2", and "m2" is won 900 seconds later, its stop carries 900 and 1. Under the present lines that victory looks the same as one reached at the first attempt with the same options.

I could ask the callers to pass a duration, but that would change the signature of SendMatchStop. GameMenuController, GameManager and MainMenuController all send stops, so each would need its own way to know the start time. SendMatchStart already receives every start with its origin and id, so this class is the natural place to remember it. Every existing call keeps compiling and nobody outside has to learn anything new.

What is remembered is one small private object for the last started match: its id, its restart count, a clock and a flag for whether it has been stopped. I prefer that to several loose static fields, because the id, the count and the clock only make sense together and a new start replaces them all at once. I also keep the object after the stop instead of setting it to null. An in-game restart most likely reports the stop of the old match first and the start of the new one next, and the new count is the old count plus one. Clearing it at the stop would lose the streak every time.

The count follows origin alone. An origin of "ingame" is documented as a restart, so it adds one to the previous count, or gives 1 when no start was reported before it in this session. Any other origin sets it to 0, which makes a start from the main menu the beginning of a new streak. I do not look at the reason of the previous stop, so if the in-game menu can also restart a finished match, that would count too. I find that acceptable, because the streak then means matches started one after the other without going through the main menu.

The important edge case is a stop whose start this session never saw. MainMenuController also reports a "restart" stop, probably for an unfinished saved match that the player drops in favour of a new one, and that saved match may date from before the app was relaunched. The id comparison handles this: when there is no remembered match, or its id differs from the one being stopped, neither property is added. Sending 0 instead would pull averages down without any sign that the value is false, whereas a missing property can be filtered. A second stop for the same match is treated in the same way through the flag, so one match contributes at most one duration for each reported start.

For the clock I use Stopwatch from the standard library rather than the date and time, since a player or the system can change the clock of the device during a match, and a difference of dates could even turn negative. The price is that the value is elapsed time and not playing time: minutes spent in a menu during a running match count as well. I choose the name seconds_since_start for that reason and say so in the comment on SendMatchStop. How the clock behaves while a phone sleeps may depend on the platform and still has to be checked on devices. The value is truncated to an int, as fractions of a second mean nothing here.

The match_start event keeps its properties, and remembering happens only after it has been logged. On match_stop the existing entries and reason are filled as before, and the two new entries are only ever additional. A report that reads the present properties should therefore keep working, and one that wants the new values has to allow for their absence.

Tests should pin down a few sequences. A start and stop with the same id must carry a duration that is not negative and a count of 0. One "main" start followed by two "ingame" starts must give a count of 2 on the last stop, and another "main" start must bring it back to 0. A stop with an unknown id, and a repeated stop, must carry neither property. Since the remembered match is static, tests should use distinct match ids and begin each streak with a "main" start, so that an earlier test cannot influence the count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The game's analytics events, sent to Amplitude.
@@ -20,7 +21,13 @@
     // Must be set to the real Amplitude API key before events reach the project.
     private const string API_KEY = "YOUR_AMPLITUDE_API_KEY";
 
+    // The origin of a match_start that restarts a match from within the game.
+    private const string INGAME_ORIGIN = "ingame";
+
     public static ELoginMethod CurrentLoginMethod { get; set; }
+
+    // The match of the last match_start in this session, kept after its match_stop; null before the first.
+    private static StartedMatch lastStarted;
 
     public static void Init()
     {
@@ -29,21 +36,26 @@
 
     /// <summary>
     /// origin is "main" (from the main menu) or "ingame" (a restart).
+    /// The match is remembered for the properties of its SendMatchStop.
     /// </summary>
     public static void SendMatchStart(string origin, string matchId, bool glyphs, bool crossroads, bool intersection, bool oniverse, bool scoreAttack)
     {
         Dictionary<string, object> properties = MatchProperties(matchId, glyphs, crossroads, intersection, oniverse, scoreAttack);
         properties["origin"] = origin;
         Amplitude.Instance.logEvent("match_start", properties);
+        RememberStart(origin, matchId);
     }
 
     /// <summary>
     /// reason is "victory", "defeat" or "restart".
+    /// seconds_since_start and restarts_in_a_row are only sent with the first stop of a match
+    /// whose start was reported in this session. The seconds include time spent in menus.
     /// </summary>
     public static void SendMatchStop(string reason, string matchId, bool glyphs, bool crossroads, bool intersection, bool oniverse, bool scoreAttack)
     {
         Dictionary<string, object> properties = MatchProperties(matchId, glyphs, crossroads, intersection, oniverse, scoreAttack);
         properties["reason"] = reason;
+        AddStartedMatchProperties(properties, matchId);
         Amplitude.Instance.logEvent("match_stop", properties);
     }
 
@@ -77,6 +89,45 @@
         });
     }
 
+    /// <summary>
+    /// What SendMatchStop needs to know of a match that SendMatchStart reported.
+    /// </summary>
+    private sealed class StartedMatch
+    {
+        public readonly string MatchId;
+        public readonly int RestartsInARow;
+        public readonly Stopwatch Clock = Stopwatch.StartNew();
+        public bool Stopped;
+
+        public StartedMatch(string matchId, int restartsInARow)
+        {
+            MatchId = matchId;
+            RestartsInARow = restartsInARow;
+        }
+    }
+
+    private static void RememberStart(string origin, string matchId)
+    {
+        int restartsInARow = 0;
+        if (origin == INGAME_ORIGIN)
+        {
+            restartsInARow = lastStarted == null ? 1 : lastStarted.RestartsInARow + 1;
+        }
+        lastStarted = new StartedMatch(matchId, restartsInARow);
+    }
+
+    private static void AddStartedMatchProperties(Dictionary<string, object> properties, string matchId)
+    {
+        // A match resumed from an earlier session has no known start: send nothing rather than a guess.
+        if (lastStarted == null || lastStarted.Stopped || lastStarted.MatchId != matchId)
+        {
+            return;
+        }
+        properties["seconds_since_start"] = (int)lastStarted.Clock.Elapsed.TotalSeconds;
+        properties["restarts_in_a_row"] = lastStarted.RestartsInARow;
+        lastStarted.Stopped = true;
+    }
+
     private static Dictionary<string, object> MatchProperties(string matchId, bool glyphs, bool crossroads, bool intersection, bool oniverse, bool scoreAttack)
     {
         return new Dictionary<string, object>
